The log level setting in the capture settings window does not respect what is already in the log4net file. Only INFO and DEBUG are offered, so a file set to WARN opens as INFO and saving any other setting lowers it to INFO. If the file has no root level, a picked level is silently lost.

Offer DEBUG, INFO, WARN, ERROR and FATAL in that order. Show the file's own level whatever its letter case, even when it is not one of those. Store a newly picked level even if none existed, and leave the file untouched when the level was not changed.

The log level combo is meant to be a view of one value in the log4net file, but the present lines treat it as a two-way switch. LoadLoglevels adds exactly two items, INFO and DEBUG. SelectLogLevel starts from DEFAULT_LOG_LEVEL and takes the file's value only if the combo already contains it. SaveLogLevel then writes whatever the combo holds back over the attribute, without asking whether anybody chose it.

Put together, this loses data. Take a file whose root level is WARN. SelectLogLevel finds the node, reads "WARN", sees that it is not among the items and selects INFO. SaveLogLevel later finds the same node and sets its value to "INFO". Somebody who opened the window for an unrelated setting has made the log noisier, and nothing on screen says that the file held something else.

The membership test itself looks wrong as well. It passes a plain string to Items.Contains, while the items are ComboItem objects. Unless ComboItem defines an equality that accepts strings, which I still have to check, the test never succeeds, and then even DEBUG opens as INFO and is overwritten. Comparing against item.Key removes the question altogether, because the keys are what gets written to the file.

There is a second loss in the other direction. When the root element has no level child, SaveLogLevel skips the assignment and saves the document with its content as it was. A person who picks DEBUG to chase a problem sees the window accept the choice, and the file never receives it. The same happens when the level element exists but carries no value attribute.

Simply adding three more entries to the combo would be the smallest answer, but it only moves the boundary. log4net knows further levels, such as ALL, OFF and TRACE, and a file may legitimately hold any of them. So I want two things: a fixed list of the five usual severities, and a rule that a level found in the file is added to the combo when the list lacks it. The new EnsureLogLevelItem does that and returns the key to select.

I leave ALL and OFF out of the fixed list on purpose. Offering OFF next to the ordinary severities makes it easy to end up without any log when one is needed. If an administrator has put it in the file by hand, though, the window has to show it and keep it, and the fallback item covers that without advertising it to everybody else.

Letter case needs care, because log4net looks level names up without regard to case. A file containing "debug" means the same as DEBUG, so showing both as separate entries would be silly. The lookup therefore uses StringComparison.OrdinalIgnoreCase and yields the key of the existing item. I keep this apart from SelectComboValue, whose comparison is exact; that method takes any ComboBox, and loosening it could change how other combos match.

Adding the unknown level would already protect WARN or OFF, but not every case. With no level in the file the combo still has to show something, and INFO remains that fallback. If saving always wrote the shown value, a file without a level would gain INFO just because the window was used, and that can change what is logged. So the form remembers in _loadedLogLevel what it selected on opening, and SaveLogLevel returns early when the selection is still the same.

That early return has a visible side effect which I consider right: with an unchanged level the file is not rewritten at all, so its formatting, its time stamp and the spelling "debug" survive. The price is a small corner. With no level in the file, INFO is already shown, so keeping INFO does not store it. Writing it would mean guessing that a displayed fallback was a decision, and I prefer not to guess there.

When the level did change, the element must exist before it can be set. SaveLogLevel takes the top-level log4net element and asks GetOrCreateChild for root and then for level, which creates only what is missing, and SetAttribute covers both an existing and an absent value. For a root that holds only an appender-ref, picking DEBUG today leaves the file without a level; afterwards the root also contains a level element whose value is DEBUG. Appending it last is fine, since log4net does not require the level to come first.

I stop short of inventing the log4net element itself. If the document has no such top-level element, it has a structure this form does not understand, and planting a section with no appenders would help nobody. The file is then left as it is, as its content is today, but a warning goes to the logger so the lost choice leaves a trace. A message box would need a new localized text, which is more than this case deserves.

Both methods set up an XmlDocument with a null resolver and load the same path, so I move that into LoadLogConfig and the reading of the attribute into ReadLogLevel. The resolver setting then lives in one place for both directions. ReadLogLevel trims the value and returns an empty string for a missing node or attribute; an empty or blank value ends up the same way, which gives the INFO fallback as it does now.

Several comments describe the old behaviour and have to move with it. The summary of DEFAULT_LOG_LEVEL says it replaces levels not offered in the combo, the one on LOG_LEVEL_XPATH says saving leaves a differing structure untouched, and the header says Save rewrites the log level. The main window creates this form with the configuration as its only argument, and that call needs no change. The tooltip text for the combo probably deserves a look in case it names only two levels.

A test should pin the round trip through the file. WARN must be selected on opening and still be there, byte for byte, after saving with the level unchanged. "debug" must select DEBUG without a duplicate item, and OFF must appear as a sixth entry and be selected. Changing WARN to ERROR must store ERROR, and picking DEBUG must create the level both when only it is missing and when root is missing too. A document with another top-level element must remain unmodified whatever is picked.

@@ -4,7 +4,8 @@
  * controls. It then loads the log levels, creating a default log config file if none exists, and
  * fills the user list only when user profiles are enabled. Save and Test both go through
  * ValidateInput, which checks the user and password and then the log path. Save then copies the
- * control values into the configuration, persists it, rewrites the log level and closes. A
+ * control values into the configuration, persists it, writes the log level if it was changed and
+ * closes. A
  * ChangeDetector is attached on Load, and WndProc consults it on WM_CLOSE to offer saving through
  * the same save path.
  */
@@ -24,17 +25,26 @@
     public partial class frmCaptureCredentials : Form
     {
         /// <summary>
-        /// Fallback level, used when the log4net file has no level node or holds a level not
-        /// offered in the combo; it is also the level written into a newly created file.
+        /// Fallback level, shown when the log4net file has no level or an empty one; it is also
+        /// the level written into a newly created file.
         /// </summary>
         private const string DEFAULT_LOG_LEVEL = "INFO";
 
         /// <summary>
+        /// Levels always offered in the combo, from most to least detailed. Any other level found
+        /// in the file is added to the combo when the form opens.
+        /// </summary>
+        private static readonly string[] LOG_LEVELS = { "DEBUG", DEFAULT_LOG_LEVEL, "WARN", "ERROR", "FATAL" };
+
+        /// <summary>
         /// Relative XPath from the document: the level element under root under the top-level
-        /// log4net element. If the file's structure differs, loading falls back to
-        /// DEFAULT_LOG_LEVEL and saving leaves the file's value untouched.
+        /// log4net element. If it is missing, loading falls back to DEFAULT_LOG_LEVEL and saving
+        /// a changed level creates it, provided that the log4net element exists.
         /// </summary>
         private const string LOG_LEVEL_XPATH = "log4net/root/level";
+        private const string LOG4NET_ELEMENT_NAME = "log4net";
+        private const string ROOT_ELEMENT_NAME = "root";
+        private const string LEVEL_ELEMENT_NAME = "level";
         private const string LOG_LEVEL_ATTRIBUTE_NAME = "value";
         private readonly ILog _logger = LogManager.GetLogger(typeof(frmCaptureCredentials));
         /// <summary>
@@ -47,6 +57,11 @@
         /// filled, enabled and validated.
         /// </summary>
         private bool _userProfilesEnabled;
+        /// <summary>
+        /// Level selected when the form opened; SaveLogLevel touches the file only when the
+        /// selection differs from it.
+        /// </summary>
+        private string _loadedLogLevel = string.Empty;
         /// <summary>
         /// Its handlers are attached in frmCaptureCredentials_Load, after the constructor has
         /// already put the stored values into the controls.
@@ -129,8 +144,10 @@
 
             // Key and display text are the same; the key is what SaveLogLevel writes into the
             // file.
-            cboLogLevel.Items.Add(new ComboItem(DEFAULT_LOG_LEVEL, DEFAULT_LOG_LEVEL));
-            cboLogLevel.Items.Add(new ComboItem("DEBUG", "DEBUG"));
+            foreach (string level in LOG_LEVELS)
+            {
+                cboLogLevel.Items.Add(new ComboItem(level, level));
+            }
         }
 
         private void SelectLogLevel()
@@ -143,53 +160,79 @@
                 CreateDefaultLogConfig(filePath, DEFAULT_LOG_LEVEL);
             }
 
+            string selectedLevel = DEFAULT_LOG_LEVEL;
+            string fileLevel = ReadLogLevel(filePath);
+            if (!string.IsNullOrEmpty(fileLevel))
+            {
+                selectedLevel = EnsureLogLevelItem(fileLevel);
+            }
+
+            SelectComboValue(cboLogLevel, selectedLevel);
+            _loadedLogLevel = selectedLevel;
+        }
+
+        private void SaveLogLevel()
+        {
+            string selectedLevel = GetComboValue(cboLogLevel.SelectedItem);
+            // An unchanged level leaves the file alone, so a fallback that was merely shown is
+            // never written.
+            if (string.IsNullOrEmpty(selectedLevel) || selectedLevel == _loadedLogLevel)
+            {
+                return;
+            }
+
+            string filePath = BrandProviderRegistry.Instance().GetLog4NetFilePath();
+            XmlDocument xmlDoc = LoadLogConfig(filePath);
+
+            XmlElement log4netElement = xmlDoc.SelectSingleNode(LOG4NET_ELEMENT_NAME) as XmlElement;
+            if (log4netElement == null)
+            {
+                _logger.Warn("Log level not saved, the log configuration file has no top-level log4net element");
+                return;
+            }
+
+            XmlElement rootElement = GetOrCreateChild(log4netElement, ROOT_ELEMENT_NAME);
+            XmlElement levelElement = GetOrCreateChild(rootElement, LEVEL_ELEMENT_NAME);
+            levelElement.SetAttribute(LOG_LEVEL_ATTRIBUTE_NAME, selectedLevel);
+
+            // Save the file
+            xmlDoc.Save(filePath);
+        }
+
+        private static XmlDocument LoadLogConfig(string filePath)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, the document does not fetch external DTDs or entities while
             // loading.
             xmlDoc.XmlResolver = null;
-
-            // Load the file
             xmlDoc.Load(filePath);
-
-            // Find the relevant node
-            XmlNode node = xmlDoc.SelectSingleNode(LOG_LEVEL_XPATH);
-            // Replaced only when the attribute exists and matches one of the combo items.
-            string selectedLevel = DEFAULT_LOG_LEVEL;
-            if (node != null && node.Attributes[LOG_LEVEL_ATTRIBUTE_NAME] != null)
-            {
-                string level = node.Attributes[LOG_LEVEL_ATTRIBUTE_NAME].Value;
-                if (cboLogLevel.Items.Contains(level))
-                {
-                    selectedLevel = level;
-                }
-            }
-
-            SelectComboValue(cboLogLevel, selectedLevel);
-        }
-
-        private void SaveLogLevel()
-        {
-            string filePath = BrandProviderRegistry.Instance().GetLog4NetFilePath();
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-
-            // Load the file
-            xmlDoc.Load(filePath);
-
-            // Find the relevant node
-            XmlNode node = xmlDoc.SelectSingleNode(LOG_LEVEL_XPATH);
-            // When the node or attribute is missing, nothing is added, and the file is written
-            // back with its content unchanged. With no selection, GetComboValue yields an empty
-            // string, and that is what gets written.
-            if (node != null && node.Attributes[LOG_LEVEL_ATTRIBUTE_NAME] != null)
-            {
-                // Modify the node
-                node.Attributes[LOG_LEVEL_ATTRIBUTE_NAME].Value = GetComboValue(cboLogLevel.SelectedItem);
-            }
-
-            // Save the file
-            xmlDoc.Save(filePath);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the root level as written in the file, or an empty string if there is none.
+        /// </summary>
+        private static string ReadLogLevel(string filePath)
+        {
+            XmlNode node = LoadLogConfig(filePath).SelectSingleNode(LOG_LEVEL_XPATH);
+            if (node == null || node.Attributes[LOG_LEVEL_ATTRIBUTE_NAME] == null)
+            {
+                return string.Empty;
+            }
+
+            return node.Attributes[LOG_LEVEL_ATTRIBUTE_NAME].Value.Trim();
+        }
+
+        private static XmlElement GetOrCreateChild(XmlElement parent, string name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+
+            return child;
         }
 
         private void CreateDefaultLogConfig(string logConfigFilePath, string defaultLogLevel)
@@ -447,6 +490,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the log level item matching level, ignoring case as log4net does. A
+        /// level that is not offered yet is added at the end of the combo.
+        /// </summary>
+        private string EnsureLogLevelItem(string level)
+        {
+            foreach (ComboItem item in cboLogLevel.Items)
+            {
+                if (string.Equals(item.Key, level, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+
+            cboLogLevel.Items.Add(new ComboItem(level, level));
+            return level;
+        }
+
         private void UpdateControls()
         {
             cboKCUserId.Enabled = _userProfilesEnabled;
